A corporate task carries its due date and due time as separate values, so code wanting the actual deadline must join them itself and handle a missing half. Offer the combined deadline on the task as DueMoment, leaving the JSON as it is.

DueTime is a nullable TimeSpan of its own, bound to the dueTime key, and the date lives in DueDate. Nothing beside them gives the two as one value, so anyone who needs the deadline has to combine them. The easy slip is to add one to the other: with a DueDate of 2024-03-05 08:00 and a DueTime of 17:30:00, plain addition gives 01:30 on the 6th, although the task is due on the 5th.

I want a read-only DueMoment that does this once. When both halves are present it takes the date part of DueDate and adds DueTime, so the example gives 2024-03-05 17:30. When DueTime is null it returns DueDate untouched, and when DueDate is null the result is null, because a time without a day is no deadline. I prefer that to inventing an end-of-day time, which would be a business rule this class has no basis for. DateTime.Date keeps the Kind, so a UTC due date stays UTC; I do no zone conversion.

The class describes JSON, so the member must stay out of it. JsonIgnore does that in both directions, and the header comment, which speaks of members falling back to null or false for missing keys, should say that this one is computed. CorporateTaskDtoFull and CorporateTaskDtoShort inherit the member. CorporateTaskDto is also mapped to CorporateTask by a mapper that probably matches members by name, so it is worth checking that CorporateTask has no DueMoment of its own.

A test should pin down the four combinations of present and missing halves, a DueDate that already has a time of day, the preserved Kind, and serialized output without the new member. A DueTime of a day or more, such as 1.02:00:00, carries over to the next day; I leave that as ordinary TimeSpan arithmetic and do not reject it.

@@ -4,7 +4,8 @@
  * question it may link to. CorporateTaskDtoFull and CorporateTaskDtoShort derive from it and add
  * people, roles and department, the first as nested objects and the second as ids. Most members
  * are nullable, so a key missing from the JSON leaves null, while the few plain bool members fall
- * back to false.
+ * back to false. DueMoment is the exception: it is worked out from DueDate and DueTime and is not
+ * part of the JSON.
  */
 #nullable enable
 using Newtonsoft.Json;
@@ -54,6 +55,24 @@
         [JsonProperty(PropertyName = "dueTime")]
         public TimeSpan? DueTime { get; set; }
 
+        /// <summary>
+        /// DueDate and DueTime joined into one value, null when there is no due date. A due time
+        /// replaces any time of day in DueDate; without one, DueDate is returned unchanged.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DueMoment
+        {
+            get
+            {
+                if (DueDate == null || DueTime == null)
+                {
+                    return DueDate;
+                }
+
+                return DueDate.Value.Date.Add(DueTime.Value);
+            }
+        }
+
         [JsonProperty(PropertyName = "startDate"), JsonConverter(typeof(FaultTolerantDateTimeConverter))]
         public DateTime? StartDate { get; set; }
 
